The EUR/USD quote tests can pass when the behaviour they stand for is broken. The early-subscription test subscribes again at every ping, so a plug-in that loses a subscription made before its instrument is known still passes once a later ping comes. The reconnection test covers a single loss only, so nothing shows that a watched symbol survives a second one. We want the early subscription proved by one request alone, and quotes checked after two losses in a row. A failure should say whether the logon marker or the quote was missing, and after which reconnection.

The first test exists for one narrow promise: a symbol subscribed before its instrument has been read is still quoted. The listener is meant to produce that situation by calling Subscribe when a PingMessage arrives, because the ping is the logon marker and comes before the push channel's instruments.

The trouble is in how newMessage reacts. It tests only whether the message is a PingMessage, so each ping sends another Subscribe for EUR/USD, and the comment above the condition says as much. The first call is the interesting one. Any later call may happen when the instrument is already known, and then it is an ordinary subscription that proves nothing about the early one.

Take a session with two pings, one before the instruments and one after, and a plug-in that silently drops the early request. Under the present lines the first ping subscribes and is lost, the second ping subscribes and works, a Quote1Message for EUR/USD sets Quoted, and the test passes. With a single subscription, the second ping does nothing, Quoted stays unset, and the wait ends after 5000 ms with "no EUR/USD quote". That is the result the test's name promises.

So the listener has to remember that it has subscribed. I use a ManualResetEvent named Subscribed, in the same style as Quoted, because it serves two purposes: the callback can look at it with a zero wait, and the test can wait on it. A plain bool would do for the first purpose but would leave the test polling for the second.

The order inside the callback matters. I set the event before calling Subscribe. If Subscribe throws and the event is set only afterwards, the next ping tries again, which brings back the very masking I want to get rid of. Setting it first means one attempt per listener, whatever comes of it. The check and the set are not one atomic step, so this relies on pings being delivered one at a time. That is probably so for a stream's callback, and an overlap would at worst give one extra subscription, which is no worse than today.

Once there is only one subscription, a failing run also needs to explain itself better. With the present single assertion, "no EUR/USD quote" covers both a server that never sends the marker and a plug-in that ignores the subscription. I wait for Subscribed first, with its own message, and for Quoted second. Each wait has the same five-second limit, so the worst case for this test grows to about ten seconds, but only when something is already wrong. Disconnect stays in the finally clause, so it still runs whichever wait fails.

I also consider moving the subscription out of the callback, to just after Connect returns. That would be simpler, but it gives up the timing the test is about, since the instruments may well have been read by then. Keeping the call at the first ping preserves the early moment.

The second gap is in the reconnection test. It gets a first-session quote, disposes the server, waits for the loss, and ends after one quote from the replacement server. A single recovery is weaker evidence than it looks. If the subscription is restored from something that is used up by the first reconnection, one loss passes and the next leaves the watched symbol silent. A user with an unstable line would meet exactly that case.

I want the second loss to follow the same path as the first, so I prefer a shared check that takes the number of losses over a copied test body. The existing test asks for 1 and keeps its name and meaning, and the new one asks for 2. Keeping the single-loss case separate is useful: if only the two-loss case fails, the fault is in repeated recovery, not in recovery as such.

The data-cache listener is registered once, before any loss, and must not be registered again between passes. A fresh addListener call could trigger a new subscription and hide the same kind of fault as the repeated pings do. For that reason the loop over losses sits in its own method, which receives the existing listener and has no part in the first session.

The server variable needs care. Each pass disposes the current server and puts a new one in its place, while the cleanup belongs to the caller. Passing it by ref means the finally block always disposes the instance that server names at that moment. If a pass fails between the disposal and the replacement, the disposed instance is disposed once more, which is how the single-loss test already behaves in that case.

Automatic reconnection needs a decision as well. After the first recovery the setting would still be on when the second server goes away, and an early login attempt could then disturb the wait for CONNECTION_LOST. I turn it off at the start of each pass, and it is turned on again once the loss has been seen, so both losses are observed under the same conditions. For the first pass this only states explicitly what the test already depends on.

For a concrete run, losses equal to 1 gives one pass with loss equal to 1, and the final wait is the one the present test makes, after the same Reset. With losses equal to 2 there is a second pass over a third server instance. If the first recovery works and the second stays silent, the single-loss test passes and the new one stops with "no quote after reconnect 2". The number replaces the fixed text "no quote after the reconnect", which could not tell the two apart.

The comments have to follow. The opening description counts two cases and speaks of both tests, the listener's summary does not say that it subscribes only once, and the note on the AutoResetEvent mentions a second wait when there can now be a third. What remains to be confirmed by running against the local server is that the first ping really is the logon marker, as the summary says, and that a second recovery fits within the same polling limits. Should the latter not hold, the new test will fail visibly, which is better than the silent pass that is possible now.

@@ -1,11 +1,11 @@
 /*
  * Drives the "PFSX I" quote plug-in and the application's connection handling against an FXServer
- * on this machine, checking that EUR/USD quotes arrive in two cases. The first test subscribes
- * from inside the message callback once a PingMessage comes in, then waits on an event that the
- * first matching Quote1Message sets. The second test logs in through the connection list and
- * watches the symbol in the data cache. It then disposes the server and lets a ConnectStatusPanel
- * log in to a new one. Both tests wait with fixed time-outs and close their connections and
- * servers in finally blocks.
+ * on this machine, checking that EUR/USD quotes arrive in three cases. The first test subscribes
+ * once, from inside the message callback at the first PingMessage, then waits on an event that the
+ * first matching Quote1Message sets. The other two log in through the connection list and watch
+ * the symbol in the data cache. They then dispose the server and let a ConnectStatusPanel log in
+ * to a new one, once in the second test and twice in a row in the third. All tests wait with fixed
+ * time-outs and close their connections and servers in finally blocks.
  */
 using System.Collections;
 using System.IO;
@@ -25,7 +25,7 @@
     [Collection("VendorServices")]
     public class PFSXSubscribeTests
     {
-        /// <summary>Subscribes EUR/USD at the logon marker, before the push channel's instruments are read.</summary>
+        /// <summary>Subscribes EUR/USD once, at the logon marker, before the push channel's instruments are read.</summary>
         class Listener : IMessageListener
         {
             /// <summary>
@@ -34,15 +34,28 @@
             /// </summary>
             public IQuoteStream Quotes;
             /// <summary>
+            /// Set at the first PingMessage and never reset, so it also tells newMessage that the one
+            /// subscription has been made.
+            /// </summary>
+            public readonly ManualResetEvent Subscribed = new ManualResetEvent(false);
+            /// <summary>
             /// Manual reset, so once a quote has set it, every later wait returns true at once.
             /// </summary>
             public readonly ManualResetEvent Quoted = new ManualResetEvent(false);
 
             public void newMessage(Message message)
             {
-                // Every PingMessage calls Subscribe again, not only the first one.
+                // Only the first ping subscribes. A later one may come after the instruments, and
+                // would hide that the early subscription was lost.
                 if (message is PingMessage)
-                    Quotes.Subscribe("EUR/USD", new object[] { 1 });
+                {
+                    if (!Subscribed.WaitOne(0))
+                    {
+                        // Set first, so that a Subscribe that throws is not tried again.
+                        Subscribed.Set();
+                        Quotes.Subscribe("EUR/USD", new object[] { 1 });
+                    }
+                }
                 else if (message is Quote1Message && ((Quote1Message)message).Symbol == "EUR/USD")
                     Quoted.Set();
             }
@@ -67,9 +80,14 @@
                 parameters["user"] = "trader";
                 parameters["password"] = "secret";
                 Assert.True(listener.Quotes.Connect(parameters));
-                // Waits up to five seconds for the quote; Disconnect runs even when the wait
+                // Each wait takes up to five seconds; Disconnect runs even when one of them
                 // fails, before the using block disposes the server.
-                try { Assert.True(listener.Quoted.WaitOne(5000), "no EUR/USD quote"); }
+                try
+                {
+                    // Without the marker nothing was subscribed, which is not a missing quote.
+                    Assert.True(listener.Subscribed.WaitOne(5000), "no PingMessage to subscribe at");
+                    Assert.True(listener.Quoted.WaitOne(5000), "no EUR/USD quote");
+                }
                 finally { listener.Quotes.Disconnect(); }
             }
         }
@@ -78,8 +96,8 @@
         {
             public readonly AutoResetEvent Quoted = new AutoResetEvent(false);
             /// <summary>
-            /// AutoResetEvent: each quote lets one WaitOne through, and the test calls Reset before
-            /// its second wait.
+            /// AutoResetEvent: each quote lets one WaitOne through, and Reset is called before each
+            /// wait that follows a reconnect.
             /// </summary>
             public void newQuote(QuoteMessage message) { Quoted.Set(); }
         }
@@ -90,6 +108,19 @@
         /// </summary>
         [Fact]
         public void AWatchedSymbolIsQuotedAgainAfterALostConnectionIsReconnected()
+        {
+            CheckQuotedAfterLosses(1);
+        }
+
+        /// <summary>The first reconnection must not use up what the second one needs.</summary>
+        [Fact]
+        public void AWatchedSymbolIsQuotedAgainAfterEachOfTwoLostConnections()
+        {
+            CheckQuotedAfterLosses(2);
+        }
+
+        /// <summary>Watches EUR/USD with one listener through a first session and the given number of losses.</summary>
+        static void CheckQuotedAfterLosses(int losses)
         {
             ProTrader.Tests.Screens.Branding.Load(); // the panel's icons
             FXServer.FXServer server = new FXServer.FXServer(0, "trader", "secret");
@@ -105,7 +136,28 @@
                 // the reconnect below.
                 app.MultiDataCache.addListener("EUR/USD(PFSX)", listener, Quote1Message.Service);
                 Assert.True(listener.Quoted.WaitOne(5000), "no quote in the first session");
+                LoseAndReconnect(losses, app, conn, listener, ref server);
+            }
+            finally
+            {
+                // By now server names the last instance; each earlier one was disposed before its
+                // loss was awaited.
+                app.ConnectionList.DisconnectAll();
+                server.Dispose();
+            }
+        }
 
+        /// <summary>
+        /// Replaces the server the given number of times and expects a quote after each reconnect.
+        /// The listener is never registered again here; server is left naming the newest instance.
+        /// </summary>
+        static void LoseAndReconnect(int losses, BaseApplication app, Connection conn, QuoteListener listener,
+            ref FXServer.FXServer server)
+        {
+            for (int loss = 1; loss <= losses; loss++)
+            {
+                // Off while the loss is awaited, also after an earlier pass; turned on again below.
+                app.Settings.AutoReconnect = false;
                 server.Dispose();
                 // Polls up to 100 times, 50 ms apart (about five seconds), until the connection
                 // reports the loss.
@@ -126,14 +178,7 @@
                 // Reset drops any leftover signal, so the wait needs a quote that arrives after
                 // this point.
                 listener.Quoted.Reset();
-                Assert.True(listener.Quoted.WaitOne(5000), "no quote after the reconnect");
-            }
-            finally
-            {
-                // By now server names the second instance; the first one was disposed before the
-                // loss was awaited.
-                app.ConnectionList.DisconnectAll();
-                server.Dispose();
+                Assert.True(listener.Quoted.WaitOne(5000), "no quote after reconnect " + loss);
             }
         }
     }
